Writing a StarSign or a StoryChapter always sends the en, tw and th texts together whenever they are set, even when the receiver displays only one of them. There is no way to ask for fewer, short of clearing members on the object first. Callers should be able to choose which of the three sets of translated texts goes into the message, including none, for both types. Field numbers, untranslated fields and extension data must stay as they are, and every existing call must keep writing exactly what it writes today.

Both Write methods treat the translated texts like any other string. In the StarSign one, fields 16 to 24 carry name, reward_desc and description for en, then tw, then th. In the StoryChapter one, fields 19 to 24 carry name and desc in the same language order. The only condition on each of them is that the member is not null, so an object filled with all three languages always produces all three on the wire.

That is wasteful when the receiver shows one language. These are the long free-text members, so two unused translations are probably a fair share of a message. The caller knows which language is wanted, but neither signature has anywhere to say so: each takes the object and the writer and nothing else.

The workaround available now is to set the unwanted members to null before writing. That alters an object that may be shared, and it means either restoring the members afterwards or copying the whole thing first. A choice that concerns one particular write should be an argument of that write, not a temporary state of the data.

The format already allows for this. A null string is skipped entirely, header included, so a message without field 19 is something this code can produce today. Leaving out a translation on request therefore creates no new kind of message, and no field number, wire type or ordering has to move.

I want a flags enum with one bit per language suffix, plus None and All. A single language value would be simpler, but it could not express two languages at once, and it would need a special value for everything. A plain bool for translations on or off would not help a receiver that needs exactly one of them. Flags cover all eight combinations with one parameter.

I also consider a static setting on the class and reject it. The Write methods are static, so a setting would have to be process-wide, and two threads writing for receivers with different languages would interfere with each other. A parameter keeps the choice local to the call.

The two-argument Write methods have to stay, because other parts of this class call Write with just a value and a destination. They will become one-line forwards that pass All. With All every bit is set, each translated member is read as before, and the same null check follows, so the bytes are identical. A null object still fails at obj.GetType(), only one call deeper, and the subtype guard still runs before anything is written.

The new overloads are public, since an option that only private code can reach is of no use to the caller who knows the language. They take a ProtoWriter, as the existing methods do, so the caller can open one over a stream or use one already at hand. Overload resolution is not a concern: the extra parameter has no default value, so a two-argument call can only bind to a two-argument method.

Inside each method I compute three bools from the flags, and each translated local becomes null when its language is not wanted. The existing null checks then do the skipping. The alternative is to wrap each language group in its own if, which would add a nesting level around fifteen string writes for the same result. Feeding null into the check that is already there keeps a single rule for when a string field is absent.

Take a StarSign with name_en set to "AB", name_tw set to "C" and the other translated members null. Today field 16 comes out as 82 01 02 41 42 and field 19 as 9A 01 01 43, nine bytes in all, and a caller has no say in it. With En requested, the five bytes of field 16 remain and the four of field 19 are gone. With None both disappear, and with All the nine bytes are the same as now.

For a StoryChapter with name_en "Go", name_tw "Y" and name_th "Z", and the desc translations null, the present code writes fields 19, 21 and 23. Asking for Tw and Th together will write 21 as AA 01 01 59 and 23 as BA 01 01 5A, and leave out 19. They still come in ascending order, because the flags only remove fields and never rearrange them.

One consequence deserves a place in the doc comment. A receiver that merges the message into an object it already holds will keep its old text for a skipped language, exactly as it does for a null string now. Skipping is therefore not the same as clearing, and someone who wants to erase a translation must send an empty string with that language included. Bits outside the three defined ones are simply ignored, which seems better than throwing over a value that asks for nothing this code knows.

The untranslated name, reward_desc, description and desc are always written when they are set, whatever the flags say, since they are the text a receiver can fall back on. Extension data also stays untouched: those are raw fields whose language this code cannot judge. The comment above fields 19 to 24 in the StoryChapter method says they are skipped when null, which will be only half of the rule, so it needs to name the flag as well. The file header should mention the option too.

A test should write each type with all members filled and check three things: All gives the same bytes as the ordinary serialization, each single flag leaves exactly its own group present, and None leaves only the untranslated fields. A merge case, reading an En-only message into an object with an existing name_tw, would pin down the keep-old-text behaviour. The current tests enumerate the types of this assembly, and the nested enum will now be among them; they probably select only message types, but that still has to be checked.

@@ -6,7 +6,9 @@
  * keeps unrecognized field numbers as extension data. Each Write first rejects subclasses, then
  * writes the known fields in ascending field-number order, and ends by appending any stored
  * extension data. Only the field number identifies a field on the wire, so the numbers here must
- * stay paired with those used by whatever writes or reads the other side.
+ * stay paired with those used by whatever writes or reads the other side. The Write overloads that
+ * take a TextLanguages value can leave out the translated strings of languages the receiver does
+ * not need; all other fields are unaffected by that choice.
  */
 using Card2pb;
 using System;
@@ -14,6 +16,24 @@
 using ProtoBuf.Meta;
 
 public sealed partial class Card2Serializer_2 : TypeModel {
+	/// <summary>
+	/// Selects which translated strings a Write emits. Each flag stands for the members whose names
+	/// end in the matching suffix. Members without a suffix are not translations and are never
+	/// affected. The values are used only in memory and do not appear on the wire.
+	/// </summary>
+	[Flags]
+	public enum TextLanguages {
+		/// <summary>No translated strings, only the members without a suffix.</summary>
+		None = 0,
+		/// <summary>Members ending in _en.</summary>
+		En = 1,
+		/// <summary>Members ending in _tw.</summary>
+		Tw = 2,
+		/// <summary>Members ending in _th.</summary>
+		Th = 4,
+		/// <summary>Every translation, which is what the two-argument Write methods emit.</summary>
+		All = En | Tw | Th
+	}
 	/// <summary>
 	/// Merges one SociatyRight message from reader into obj, or into a new instance when obj is
 	/// null, and returns that instance; it never returns null. With an existing obj this is a
@@ -224,6 +244,15 @@
 	/// because obj.GetType() is called before anything else.
 	/// </summary>
 	private static void Write(global::Card2pb.StarSign obj, ProtoBuf.ProtoWriter writer) {
+		Write(obj, writer, TextLanguages.All);
+	}
+	/// <summary>
+	/// Writes a StarSign with only the translations named in languages. Fields 16 to 18 (en), 19 to
+	/// 21 (tw) and 22 to 24 (th) are each left out as a group when their flag is not set; fields 1
+	/// to 15 and the extension data do not depend on languages. A left-out string is absent, not
+	/// empty, so a reader merging into an existing StarSign keeps the text it already had.
+	/// </summary>
+	public static void Write(global::Card2pb.StarSign obj, ProtoBuf.ProtoWriter writer, TextLanguages languages) {
 		// Only the exact StarSign type is accepted. An instance of a derived class throws through
 		// ThrowUnexpectedSubtype before any byte is written, so no partial message is emitted.
 		if((object) obj.GetType() != typeof(global::Card2pb.StarSign)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Card2pb.StarSign), obj.GetType());
@@ -291,49 +320,54 @@
 		int featurePoint = obj.feature_point;
 		ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(featurePoint, writer);
+		// Fields 16 to 24 are the translations. One whose language is not requested is treated as
+		// null, so the null checks below skip it like any other missing string.
+		bool writeEn = (languages & TextLanguages.En) != 0;
+		bool writeTw = (languages & TextLanguages.Tw) != 0;
+		bool writeTh = (languages & TextLanguages.Th) != 0;
 		// From field 16 on, tag values reach 128 and above, e.g. (16 << 3) | 2 = 130, so each
 		// header takes two varint bytes instead of one.
-		string nameEn = obj.name_en;
+		string nameEn = writeEn ? obj.name_en : null;
 		if((object) nameEn != null) {
 			ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
 			ProtoWriter.WriteString(nameEn, writer);
 		}
-		string rewardDescEn = obj.reward_desc_en;
+		string rewardDescEn = writeEn ? obj.reward_desc_en : null;
 		if((object) rewardDescEn != null) {
 			ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
 			ProtoWriter.WriteString(rewardDescEn, writer);
 		}
-		string descriptionEn = obj.description_en;
+		string descriptionEn = writeEn ? obj.description_en : null;
 		if((object) descriptionEn != null) {
 			ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
 			ProtoWriter.WriteString(descriptionEn, writer);
 		}
-		string nameTw = obj.name_tw;
+		string nameTw = writeTw ? obj.name_tw : null;
 		if((object) nameTw != null) {
 			ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
 			ProtoWriter.WriteString(nameTw, writer);
 		}
-		string rewardDescTw = obj.reward_desc_tw;
+		string rewardDescTw = writeTw ? obj.reward_desc_tw : null;
 		if((object) rewardDescTw != null) {
 			ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
 			ProtoWriter.WriteString(rewardDescTw, writer);
 		}
-		string descriptionTw = obj.description_tw;
+		string descriptionTw = writeTw ? obj.description_tw : null;
 		if((object) descriptionTw != null) {
 			ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
 			ProtoWriter.WriteString(descriptionTw, writer);
 		}
-		string nameTh = obj.name_th;
+		string nameTh = writeTh ? obj.name_th : null;
 		if((object) nameTh != null) {
 			ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
 			ProtoWriter.WriteString(nameTh, writer);
 		}
-		string rewardDescTh = obj.reward_desc_th;
+		string rewardDescTh = writeTh ? obj.reward_desc_th : null;
 		if((object) rewardDescTh != null) {
 			ProtoWriter.WriteFieldHeader(23, WireType.String, writer);
 			ProtoWriter.WriteString(rewardDescTh, writer);
 		}
-		string descriptionTh = obj.description_th;
+		string descriptionTh = writeTh ? obj.description_th : null;
 		if((object) descriptionTh != null) {
 			ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
 			ProtoWriter.WriteString(descriptionTh, writer);
@@ -629,6 +663,15 @@
 	/// comes last.
 	/// </summary>
 	private static void Write(global::Card2pb.StoryChapter obj, ProtoBuf.ProtoWriter writer) {
+		Write(obj, writer, TextLanguages.All);
+	}
+	/// <summary>
+	/// Writes a StoryChapter with only the translations named in languages. Fields 19 and 20 (en),
+	/// 21 and 22 (tw) and 23 and 24 (th) are each left out as a pair when their flag is not set;
+	/// fields 1 to 18 and the extension data do not depend on languages. As with StarSign, a
+	/// left-out string is absent from the message, not empty.
+	/// </summary>
+	public static void Write(global::Card2pb.StoryChapter obj, ProtoBuf.ProtoWriter writer, TextLanguages languages) {
 		// Exact-type guard: a subclass instance throws before anything is written, so no partial
 		// message reaches the writer.
 		if((object) obj.GetType() != typeof(global::Card2pb.StoryChapter)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Card2pb.StoryChapter), obj.GetType());
@@ -704,33 +747,36 @@
 		ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(lockLevel, writer);
 		// Fields 19 to 24 hold the en, tw and th string members for name and desc, each skipped
-		// when null.
-		string nameEn = obj.name_en;
+		// when null or when its language is not requested.
+		bool writeEn = (languages & TextLanguages.En) != 0;
+		bool writeTw = (languages & TextLanguages.Tw) != 0;
+		bool writeTh = (languages & TextLanguages.Th) != 0;
+		string nameEn = writeEn ? obj.name_en : null;
 		if((object) nameEn != null) {
 			ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
 			ProtoWriter.WriteString(nameEn, writer);
 		}
-		string descEn = obj.desc_en;
+		string descEn = writeEn ? obj.desc_en : null;
 		if((object) descEn != null) {
 			ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
 			ProtoWriter.WriteString(descEn, writer);
 		}
-		string nameTw = obj.name_tw;
+		string nameTw = writeTw ? obj.name_tw : null;
 		if((object) nameTw != null) {
 			ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
 			ProtoWriter.WriteString(nameTw, writer);
 		}
-		string descTw = obj.desc_tw;
+		string descTw = writeTw ? obj.desc_tw : null;
 		if((object) descTw != null) {
 			ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
 			ProtoWriter.WriteString(descTw, writer);
 		}
-		string nameTh = obj.name_th;
+		string nameTh = writeTh ? obj.name_th : null;
 		if((object) nameTh != null) {
 			ProtoWriter.WriteFieldHeader(23, WireType.String, writer);
 			ProtoWriter.WriteString(nameTh, writer);
 		}
-		string descTh = obj.desc_th;
+		string descTh = writeTh ? obj.desc_th : null;
 		if((object) descTh != null) {
 			ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
 			ProtoWriter.WriteString(descTh, writer);
